Exceptions built on FM_BasisException can only be told apart by their subsystem, type and message text. Someone searching a log for one particular fault has to match wording, which breaks as soon as a message is rephrased or contains variable parts. It should be possible to give such an exception a numeric event number, either when it is created, with or without an inner exception, or afterwards. If a number is given, the first line of the exception's text must show it, and zero counts as a number. Exceptions without one must print exactly as today, and existing constructor calls must keep working.

FM_BasisException carries two pieces of log information beyond what Exception offers: SubSystem and Type. ToString puts both on a first line, follows them with a CRLF and then appends the normal exception text. Neither value identifies a specific fault. Type is only a coarse category, and SubSystem names an area in which many different things can go wrong. What remains is the message, which is free text.

Free text is a weak key. If a message contains a file name or a count, two occurrences of the same fault already differ, and if someone improves the wording, every saved search for the old phrase goes quiet. A number chosen by the throwing code does not have that problem. Since this class decides how these exceptions present themselves in writing, it is the right home for the number, and every derived exception gets it at once.

I make the number a property called EventId, next to SubSystem and Type and with a public setter like Type has. Its type is int?, because there has to be a state for an exception that was never given a number. A plain int with zero meaning absent would be shorter, but it would swallow a deliberate zero, and ToString would have to guess. With null as the unset state, every int a caller picks is a real number.

The other obvious home would be the Data dictionary that every Exception already has. I decide against it: the key would be a loose string, the value an untyped object, and ToString would have to look it up and handle whatever it finds there. A typed property is checked by the compiler and reads the same way as its neighbours.

For creation I add one constructor with a number after the message and one with a number after the inner exception. Both delegate to the existing constructors through this(...) and then set EventId, so SubSystem and Type still pass through Initialize and nothing is duplicated. Their parameter is a plain int, not int?. That matters for overload resolution: a call that passes a literal null as the fourth argument has only the Exception overload to bind to, whereas an int? parameter would make it ambiguous. The comment in the first constructor speaks of both constructors, which stops being true with four of them, so it has to be reworded.

Classes such as BasistoolException and VelbeTraException derive from this one and are sealed, and their own constructors probably do not accept a number yet. They do not have to change for the feature to be useful, because the public setter allows an object initializer or an assignment before the throw. When one of them wants the number as a constructor argument, the base is ready for it.

In ToString I build the first line separately and append the number only when EventId has a value. Take subsystem "Netz", type Error and no number. Today the text begins with "SubSystem: Netz Message type: Error", then the CRLF and the base text, and it comes out character for character the same afterwards. The same exception with the number 17 begins with "SubSystem: Netz Message type: Error Event ID: 17" before the CRLF. Putting the number at the end of that line leaves the beginning untouched for anything that reads the line from the left.

I deliberately leave some things out. The number is not range checked, because throwing from the constructor of an exception would hide the fault that is being reported. A wrapping exception does not take over the number of its inner one either; the inner exception describes its own fault, and copying the number would make one event look like two. ReportErrorMessages assembles its own line from Type, SubSystem and Message, so the number does not show up there; extending that output is a separate decision.

A test should use a small derived class and pin down four things: without a number, EventId is null and the first line ends right after the type; with 17 passed to either new constructor, the first line ends in "Event ID: 17"; with 0 the number still appears; and setting EventId after construction has the same effect as passing it in. For the constructor with an inner exception it should also confirm that InnerException is the object passed in, and that SubSystem and Type arrive as they do through the existing constructors.

@@ -2,7 +2,8 @@
 namespace PelroTro
 {
     /// <summary>
-    /// Die Basis für die schriftliche Vorführung einer Ausnahme
+    /// Die Basis für die schriftliche Vorführung einer Ausnahme.
+    /// Eine Ausnahme kann zusätzlich eine Ereignisnummer tragen, siehe <see cref="EventId"/>
     /// </summary>
     public abstract class FM_BasisException : Exception
     {
@@ -14,7 +15,7 @@
         /// <param name="message">Ausgabetext verkürzt</param>
         public FM_BasisException(String subsystem, LogEventType type, string message) : base(message)
         {
-            // Both constructors share Initialize so that SubSystem and Type are set the same way
+            // All constructors end up in Initialize so that SubSystem and Type are set the same way
             // whichever one is used.
             Initialize(subsystem, type);
         }
@@ -29,6 +30,31 @@
         public FM_BasisException(String subsystem, LogEventType type, string message, Exception innerException) : base (message, innerException)
         {
             Initialize(subsystem, type);
+        }
+
+        /// <summary>
+        /// Constructor: <c>Exception (System.String)</c> mit Ereignisnummer
+        /// </summary>
+        /// <param name="subsystem">Unterkomponente des Systems</param>
+        /// <param name="type">Log Ereignikstyp</param>
+        /// <param name="message">Ausgabetext verkürzt</param>
+        /// <param name="eventId">Nummer des Ereignisses</param>
+        public FM_BasisException(String subsystem, LogEventType type, string message, int eventId) : this(subsystem, type, message)
+        {
+            this.EventId = eventId;
+        }
+
+        /// <summary>
+        /// Constructor: <c>Exception (System.String, System.Exception)</c> mit Ereignisnummer
+        /// </summary>
+        /// <param name="subsystem">Unterkomponente des Systems</param>
+        /// <param name="type">Log Ereignikstyp</param>
+        /// <param name="message">Ausgabetext verkürzt</param>
+        /// <param name="innerException">Eine Ausnahme oder offen Ausnahme</param>
+        /// <param name="eventId">Nummer des Ereignisses</param>
+        public FM_BasisException(String subsystem, LogEventType type, string message, Exception innerException, int eventId) : this(subsystem, type, message, innerException)
+        {
+            this.EventId = eventId;
         }
 
         /// <summary>
@@ -65,6 +91,13 @@
         public LogEventType Type
         {get; set;}
 
+        ///<summary>
+        ///Die Nummer des Ereignisses, womit ein Fehler unabhängig vom Ausgabetext
+        ///im Log gefunden werden kann. Ohne Nummer ist der Wert null, die 0 ist eine gültige Nummer.
+        ///</summary>
+        public int?         EventId
+        {get; set;}
+
         #endregion
 
         /// <summary>
@@ -73,9 +106,14 @@
         /// <returns>Eine variable Zeichenkette</returns>
         public override String ToString()
         {
-            // Subsystem and type come first, then a CRLF line break, then the normal exception
-            // text with the stack trace.
-            return "SubSystem: " + this.SubSystem + " Message type: " + this.Type + "\r\n" + base.ToString();
+            // Subsystem and type come first, then the event number if there is one, then a CRLF
+            // line break, then the normal exception text with the stack trace.
+            String header = "SubSystem: " + this.SubSystem + " Message type: " + this.Type;
+            if (this.EventId.HasValue)
+            {
+                header += " Event ID: " + this.EventId.Value;
+            }
+            return header + "\r\n" + base.ToString();
         }
     }
 }
